Several handlers on the main camera look things up by name and carry on as if the lookup always succeeds. When the bottom panel or its show label is missing, one of the two has already moved before the handler fails, and the error does not say which is absent. The test button fails just as vaguely when its prefab is missing, a drag with no control panel counts as started without a word, and asking for an unknown lab scene resets the current one first. Each failure should name what is missing and leave the current state intact.

The weakness shared by these handlers is that they find things by a string and use the result at once. A renamed or inactive object, a moved prefab or a mistyped scene name is therefore discovered halfway through the work, if it is discovered at all. I want two things from each of them: the failure says which name did not resolve, and whatever can be checked is checked before any state changes.

The bottom panel shows the problem most clearly. OnImagePBManualControlShowDown first sends text_show_player_panel_bottom to (0, -100) and only then looks for PanelBottom. GameObject.Find returns only active objects, so if PanelBottom happens to be inactive, pp is null and the GetComponent call throws. By then the label has gone to (0, -100) and the panel has not come up to (0, 37), so the user has neither the panel nor the label that brings it back.

OnImagePBManualControlHideDown has the mirror image of that fault. It moves the panel first, to (0, -110) on the two mobile platforms and (0, -100) elsewhere, and then looks for the label. With the label missing, the panel is already down when the exception arrives, the label never reaches (0, 37), and in the desktop and editor branch isPanelBottomShowed never becomes false, so the flag disagrees with the screen.

The cure for both is to resolve the two rectangles before moving either. I put the lookup in one small private method, FindPanelBottomRect, because both handlers need the same two checks: the object exists, and it carries an Image. These are different mistakes in the scene, so they get different messages. Both lookups run before the combined test, which means that a scene lacking both objects reports both in one click instead of one now and one after the first repair.

With PanelBottom inactive, the show handler now logs that there is no active object named 'PanelBottom' in the current scene and returns, with the label exactly where it was. I say "active" in the text on purpose, since an object that is present in the hierarchy but switched off would otherwise make the message look wrong. When both objects are found, the coordinates are the same as today on every platform, and the order of the two moves within each handler does not change either.

Catching the NullReferenceException around the present bodies would be less typing, but it would come too late to stop the first move and would still not know which name failed. Putting the moved element back afterwards would need its old position to be remembered. Looking first avoids both. On failure the handlers return before Lab3D.isMouseCtrlButton is set, which matches what the exception does today, so I am not introducing a new combination of flags there.

The test button passes the result of Resources.Load straight to Instantiate. If nothing sits at prebs/csnf066/java_1/13gao_t_1/0, Load quietly returns null and Instantiate complains about a null argument without mentioning any path. I keep the path in a local, test the loaded object and put the path in the message. Returning at that point leaves the method where the exception leaves it now, so the player update that follows is still skipped when nothing has been created. A prefab that does load is placed at the same position with the same rotation.

OnPanelControlDown is quieter. It stores the child whose name starts with PanelControl and then sets Lab3D.isPanelControlDown to true whether or not there is such a child. The result is a drag that is flagged as running with nothing to drag, and no trace in the log. I derive the flag from the stored object instead, and log an error when it is absent. Other code probably reads that flag to decide whether to move the panel, and false is the honest answer in that case.

I deliberately do not return early there. The press did land on the interface, so Lab3D.isMouseCtrlButton and NoMove() should still apply as they do now; otherwise a broken panel could let the same press reach the camera controls. I also keep the canvas itself out of the message, because building an error text should not depend on another object that may be in a bad state.

LoadLabScence matters most for scene changes. It compares the requested name with the active scene and, as soon as they differ, runs Lab3D.Init(). Nothing there asks whether the name can be loaded. Suppose the active scene is phy_zenvano_098 and the request is phy_zenvano_999, with no such scene in the build. The names differ, so the lab state is reset under a scene that is going to stay on screen, and the physics settings chosen by name further down are then picked for a scene that never arrives.

I ask UnityEngine.Application.CanStreamedLevelBeLoaded before the reset. For phy_zenvano_999 the answer is false, so the method logs that name together with phy_zenvano_098 and returns with the lab untouched. For a scene in the build the answer is true and everything proceeds as before. A scene shipped in a bundle needs its bundle loaded first, but loading it by name has the same requirement, so I do not expect a valid request to be refused. A request for the scene already active still skips the whole block, with no message.

Tests should pin the state as well as the text. With PanelBottom inactive, a show call leaves the label's anchoredPosition unchanged and logs one error; with the label absent, a hide call leaves the panel and isPanelBottomShowed alone. With no matching child, the panel press leaves isPanelControlDown false and isMouseCtrlButton true. An unknown scene name must not reach Lab3D.Init(). Alongside these, one ordinary show and hide should confirm that the positions (0, 37) and (0, -100) still come out on the desktop.

@@ -9,11 +9,15 @@
 {
     public void OnImagePBManualControlShowDown()
     {
-        GameObject.Find("text_show_player_panel_bottom"
-        ).GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0, -100);
-
-        GameObject pp = GameObject.Find("PanelBottom");
-        RectTransform rect = pp.GetComponent<Image>().rectTransform;
+        RectTransform rectShow = FindPanelBottomRect("text_show_player_panel_bottom");
+        RectTransform rect = FindPanelBottomRect("PanelBottom");
+        if (rectShow == null || rect == null)
+        {
+            return;
+        }
+
+        rectShow.anchoredPosition = new Vector2(0, -100);
+
 #if UNITY_ANDROID && !UNITY_EDITOR
                         rect.anchoredPosition = new Vector2(0, 37);
 #elif UNITY_IOS && !UNITY_EDITOR
@@ -28,19 +32,45 @@
 
         Lab3D.isMouseCtrlButton = true;
     }
+    // Finds the Image rect of a bottom panel element by object name. Logs what is
+    // missing and returns null, so callers can stop before they move anything.
+    private RectTransform FindPanelBottomRect(string gmeName)
+    {
+        GameObject gme = GameObject.Find(gmeName);
+        if (gme == null)
+        {
+            Debug.LogError("Bottom panel: no active object named '" + gmeName + "' in scene '"
+                + SceneManager.GetActiveScene().name + "'");
+            return null;
+        }
+
+        Image image = gme.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("Bottom panel: object '" + gmeName + "' has no Image component");
+            return null;
+        }
+
+        return image.rectTransform;
+    }
     public void OnImagePBManualControlHideDown()
     {
-        GameObject pp = GameObject.Find("PanelBottom");
-        RectTransform rect = pp.GetComponent<Image>().rectTransform;
+        RectTransform rect = FindPanelBottomRect("PanelBottom");
+        RectTransform rectShow = FindPanelBottomRect("text_show_player_panel_bottom");
+        if (rect == null || rectShow == null)
+        {
+            return;
+        }
+
 #if UNITY_ANDROID && !UNITY_EDITOR
                         rect.anchoredPosition = new Vector2(0, -110);
-        GameObject.Find("text_show_player_panel_bottom").GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0, 37);
+        rectShow.anchoredPosition = new Vector2(0, 37);
 #elif UNITY_IOS && !UNITY_EDITOR
                 rect.anchoredPosition = new Vector2(0, -110);   
-        GameObject.Find("text_show_player_panel_bottom").GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0, 37);
+        rectShow.anchoredPosition = new Vector2(0, 37);
 #else
         rect.anchoredPosition = new Vector2(0, -100);
-        GameObject.Find("text_show_player_panel_bottom").GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0, 37);
+        rectShow.anchoredPosition = new Vector2(0, 37);
         isPanelBottomShowed = false;
 #endif
 
@@ -63,8 +93,15 @@
         }
         else
         {
-            Instantiate(Resources.Load("prebs/csnf066/java_1/13gao_t_1/0"),
-                new Vector3(0f, -4e-04f, 0f), Quaternion.identity);
+            string prefabPath = "prebs/csnf066/java_1/13gao_t_1/0";
+            UnityEngine.Object prefab = Resources.Load(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("Cannot create the test object: no resource at '" + prefabPath + "'");
+                return;
+            }
+
+            Instantiate(prefab, new Vector3(0f, -4e-04f, 0f), Quaternion.identity);
 
             Lab3D.UpdatePlayerAndPlayerControl();
         }
@@ -79,7 +116,12 @@
     {
         Lab3D.gmePanelControlDown = Lab3D.GetChildGameObjectStartsWith(gmeCanvas, "PanelControl");
 
-        Lab3D.isPanelControlDown = true;
+        Lab3D.isPanelControlDown = Lab3D.gmePanelControlDown != null;
+        if (!Lab3D.isPanelControlDown)
+        {
+            Debug.LogError("Nothing to drag: no child of the canvas has a name starting with 'PanelControl'");
+        }
+
         Lab3D.isMouseCtrlButton = true;
 
         NoMove();
@@ -201,6 +243,14 @@
         var scene = SceneManager.GetActiveScene();
         if (scene.name != t)//not enter_lab
         {
+            //Init and the physics settings below are meant for the new scene, so check the name first
+            if (!UnityEngine.Application.CanStreamedLevelBeLoaded(t))
+            {
+                Debug.LogError("Cannot load scene '" + t + "': it is not in the build or in a loaded bundle, staying in '"
+                    + scene.name + "'");
+                return;
+            }
+
             Lab3D.Init();
 
             if (t == "phy_zenvano_098" || t == "phy_zenvano_100" || t == "phy_zenvano_101")
